Parameter value validation gives up on range checking as soon as one of the two bounds is missing or is not an integer. A parameter with a minimum of 1 and no usable maximum accepts 0 or -5, although the minimum alone shows the value is wrong.

Any bound that is known should be enforced. A refused value should get the existing out-of-range message, with a question mark in place of the bound that is unknown. Integers that respect the known bound should still pass with the note that the range is undetermined. Non-integer input, and parameters with both bounds or neither, should behave as today.

The rule treats the range as all or nothing. Right after the bounds are parsed, a condition asks whether at least one of them failed to parse while the input itself is an integer, and if so it returns a valid result carrying the undetermined-range note. The comparison with minValue and maxValue sits further down, so it is only ever reached when both bounds are integers. A single usable bound is parsed and then thrown away.

Take a parameter whose MinValue is "1" and whose MaxValue is an empty string, with "0" as input. Today hasMinValue is true, hasMaxValue is false and isNumber is true, so the early return fires and 0 is accepted with the note. Nothing ever compares 0 with 1. The mirror case is just as wrong: with no minimum and a maximum of "247", the input "248" passes in the same way. The existing comment even states that any integer passes when either bound is missing, so it has to change along with the behaviour.

The cause is the order of the checks combined with the joint condition, and fixing the order alone would make things worse. Int32.TryParse leaves 0 in its out variable when it fails. If I simply moved the early return below the existing comparison, a missing maximum would act as a maximum of 0 and every positive value would be refused. Each comparison therefore has to depend on its own flag: the lower one counts only when hasMinValue holds, the upper one only when hasMaxValue holds.

With that in place, the undetermined note belongs after the range check. An integer that breaks a known bound is refused first; one that survives while the range is incomplete still gets the valid result with the same text as now. For the parameter with minimum "1" and no maximum, "0" becomes an out-of-range failure, while "1" and "500" stay valid with the note. With neither bound known, both comparisons are switched off and every integer ends at the note, exactly as it does today.

I considered filling a missing bound with Int32.MinValue or Int32.MaxValue, which would let the old comparison stand. It gives the right verdict, but the code would then hold a limit that the parameter never declared, and it would be tempting to print it. Telling a user that the maximum is 2147483647 when it is really unknown is misleading, so I prefer to keep the two flags explicit.

The failure message does need some care, because it is formatted with both bounds. Until now it could only appear when both had parsed; from now on one of them may be null, empty or some text that is not an integer. Passing that straight through would leave a hole in the sentence or show a meaningless limit. I put a question mark in that position instead. A dedicated one-sided message would read better, but it would need new localisation entries outside this file, and a question mark needs no translation. When both bounds are integers, the message still receives the raw MinValue and MaxValue strings.

Input that is not an integer must keep its present outcome. The branch for it picks the must-be-number text when the range is incomplete and the invalid-value text with both bounds otherwise. Since the early return already required isNumber, such input never took it, and taking that return away does not alter which text is chosen. The same incomplete-range question is now asked here and again at the note, so I give it one name, isRangeKnown, rather than spell the pair of flags out twice.

Callers notice exactly one difference: some integers that used to pass with the note are now refused, namely those below a known minimum or above a known maximum when the other bound is unusable. A stored configuration could already contain such a value and would probably be flagged when its field is next validated. I think that is right, since the value was already outside what the parameter allows.

Tests should pin down the one-sided cases in both directions, including the bound itself, because the limits are inclusive: with only a minimum of 1, the value 1 passes and 0 fails; with only a maximum of 247, 247 passes and 248 fails. They should also check that a large positive value passes when the maximum is missing and a negative one passes when the minimum is missing, which guards against the zero left by a failed parse. A case with both bounds and one with neither should confirm that those results stay put.

@@ -1,8 +1,9 @@
 /*
  * WPF validation rule that checks an entered parameter value against the integer minimum and
  * maximum of the parameter its helper object supplies. Without a helper or a parameter, every
- * input passes. Otherwise the result depends on whether the input and both bounds parse as
- * integers.
+ * input passes. Otherwise the input must be an integer and must respect every bound that parses
+ * as an integer. A bound that does not parse sets no limit; an input that passes without both
+ * bounds being known carries a note that the range is undetermined.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 	
 	public class ParameterValueValidationRule : ValidationRule
 	{
+		
+		// Stands in the out of range message for a bound that is missing or is not an integer.
+		private const string UnknownBoundText = "?";
 		
 		private ParameterValueValidationRuleDependencyObjectHelper parameterValueValidationRuleDependencyObjectHelper;
 
@@ -44,33 +48,48 @@
 				    int maxValue;
 				    bool hasMaxValue = Int32.TryParse(parameterValueObj.MaxValue, out maxValue);
 				
-				    // When either bound is missing, any integer passes; the result is still valid
-				    // and only carries a note that the range is unknown.
-				    if (!(hasMinValue && hasMaxValue) && isNumber)
-				    {
-				        return new ValidationResult(true, new Loc("Configuration:Parameter_Value_Range_Undetermined").Text);
-				    }
+				    // The range is known in full only when both bounds are integers. When just one
+				    // of them is, that one still applies to the input.
+				    bool isRangeKnown = hasMinValue && hasMaxValue;
 				    
 				    if (!isNumber)
 					{
 						// not a valid number - a user cannot input something like that
 						return 
-						    !(hasMinValue && hasMaxValue) ? 
+						    !isRangeKnown ? 
 						    new ValidationResult(false, new Loc("Configuration:Parameter_Value_Must_Be_Number").Text) 
 						    : new ValidationResult(false, string.Format(new Loc("Configuration:Parameter_Value_Invalid").Text, parameterValueObj.MinValue, parameterValueObj.MaxValue));
 					}
 				
 				    // Both bounds are inclusive: with minimum 1 and maximum 247, the values 1 and
-				    // 247 pass while 0 and 248 fail.
-				    if (userParameterValue < minValue || userParameterValue > maxValue)
+				    // 247 pass while 0 and 248 fail. A failed parse leaves 0 in the bound, so each
+				    // comparison counts only when its own bound is known.
+				    bool isBelowMin = hasMinValue && userParameterValue < minValue;
+				    bool isAboveMax = hasMaxValue && userParameterValue > maxValue;
+				    if (isBelowMin || isAboveMax)
 					{
-						// outside the valid range
-						return new ValidationResult(false, string.Format(new Loc("Configuration:Parameter_Value_Out_Of_Range").Text, parameterValueObj.MinValue, parameterValueObj.MaxValue));
+						// outside the valid range, or beyond the only bound that is known
+						string minText = GetBoundText(hasMinValue, parameterValueObj.MinValue);
+						string maxText = GetBoundText(hasMaxValue, parameterValueObj.MaxValue);
+						return new ValidationResult(false, string.Format(new Loc("Configuration:Parameter_Value_Out_Of_Range").Text, minText, maxText));
 					}
+				
+				    // No known bound is broken, but at least one is missing: the result is valid
+				    // and only carries a note that the range is unknown.
+				    if (!isRangeKnown)
+				    {
+				        return new ValidationResult(true, new Loc("Configuration:Parameter_Value_Range_Undetermined").Text);
+				    }
 				}
 			}
 			
 			return ValidationResult.ValidResult;
 		}
+		
+		// Gives the bound as the parameter states it, or the placeholder when it is unknown.
+		private static string GetBoundText(bool isKnown, string bound)
+		{
+			return isKnown ? bound : UnknownBoundText;
+		}
 	}
 }
